The temperature history export describes its columns twice: once as a list of titles and once as a list of values. The two are matched only by position, and a comment asks whoever touches one to remember the other. If they drift apart, the export still succeeds but puts readings under the wrong title, which is hard to notice in moisture analyzer records. Make each exported column something that is stated in one place, so title and value cannot be separated. The exported titles, values, column order and culture-dependent formatting must stay exactly as they are today.

The export is built from two independent lists. ExportHeader returns nine titles, starting with Text.DateTime and ending with MoistureAnalyzerText.KitTemperature2. ExportItem returns one row of nine strings, starting with Timestamp and ending with KitTemp2. Nothing in the code ties the third title to the third value except that somebody typed them in the same order.

The comment on ExportHeader admits this: columns are written by position, and adding, removing or moving one needs both lists changed together. That is a rule the compiler cannot check. Both lists are plain string arrays, so any permutation, and even a different length, compiles without complaint. The cause of the risk is the shape of the data, not a wrong line today, because the two lists currently do agree.

The failure this invites is a quiet one. Suppose someone moves MoistureAnalyzerText.KitTemperature1 ahead of MoistureAnalyzerText.Sensor1 in the titles and forgets the row. An item with Sensor1 at 104.9 and KitTemp1 at 105.2 then exports 104.9 under the kit temperature title and 105.2 under the sensor title. Both are plausible temperatures, so nobody reading the file has a reason to doubt them.

I want a column to be one thing: a title together with the way its value is read from an ITemperatureHistoryItem. A small private class, ExportColumn, holds those two halves, and a static array, ExportColumns, lists the nine columns in order. ExportHeader then projects the titles from that array and ExportItem projects the values. Moving an entry moves both halves, and an entry cannot be written without both, since the constructor takes them as required arguments.

The title has to be a delegate and not a string. Today ExportHeader is an expression-bodied property, so every access reads the text resources afresh. If the static array stored plain strings, they would be fixed when the class is initialised, and a later switch of the display language would probably leave the export with titles in the old one. With a Func<string> behind Title, each access to ExportHeader still asks the resources again, as it does now.

The value side needs the same care with culture. The present row calls ToString(CultureInfo.CurrentCulture) for each value at the moment of export. I keep those very expressions inside the delegates, so the culture is looked up when a row is formatted, not when the array is created. The comment that explains this choice belongs beside the formatting, so it goes with the column definitions.

As a check, take an item whose Target1 is 105.5, exported under a German culture. The present code calls Target1.ToString(CultureInfo.CurrentCulture) and puts "105,5" in the second position, below MoistureAnalyzerText.Target1. In the new form the second entry of ExportColumns runs the same call on the same item, so the second position again holds "105,5", and the second title again comes from MoistureAnalyzerText.Target1. Under an English culture both forms give "105.5".

I considered keeping the two lists and comparing their lengths at run time. That catches a forgotten column but not the swap described above, which is the worse case because the output looks healthy. Reading the values by property name through reflection would also join the halves, but it gives up compile-time checking and makes per-column formatting clumsy. Typed delegates keep a renamed property on the interface a compile error, as it is with the direct calls now.

The on-screen headers are a separate matter. The constructor assigns, for instance, KitTemp2HeaderItem from a property name and a title, and each of those goes to its own named property, so there is no positional pairing to get wrong. Folding them into the same table would mean finding columns by name or keeping a field for each one, which is more machinery than the problem deserves. I leave the constructor alone.

Initialisation order deserves a thought. If the base constructor happens to read ExportHeader, an instance field assigned in this class's constructor would still be null at that point. A static array with an initializer is ready before its first use, whoever asks. It also suits the data, because the column layout does not depend on the activity or on any one instance. The delegates capture nothing, so sharing them between view models carries no state across.

The results keep their shape for callers. ExportHeader still returns a newly created string array on every access, so somebody who alters the returned array does not affect the next reader. ExportItem still returns an array with a single row, and ToArray makes the formatting happen before the method returns, so a row never depends on an item that changes later. The ArgumentException for a wrong item type is thrown before any column is touched, and I do not alter it.

The service adjustment, user adjustment and user test history view models all derive from this class, so they get the new behaviour through inheritance. Both overrides keep their signatures, and the new class and array are private, so nothing is added to what a derived class can reach. Whether any of the three overrides one of these members itself still has to be checked, but such an override would keep compiling and working as before. The only new import is System.Linq, for Select and ToArray.

The tests should pin the contract and not the mechanism. One should export an item with nine distinct values and assert the full row against the full header, so that any swap shows up. Another should run with a German culture and expect "105,5" for 105.5. A third should read ExportHeader, change the UI culture and read it again, to guard against titles becoming fixed. The documentation on ExportItem also stops promising a count of nine, since the number of values now follows from the column list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PRIRONOR.Calralio.Balance.MoistureAnalyzer.Properties;
 using PRIRONOR.Calralio.Balance.Properties;
 using PRIRONOR.Calralio.History;
@@ -12,6 +13,36 @@
     /// </summary>
     public class TemperatureHistoryActivityViewModel : HistoryActivityViewModel
     {
+        /// <summary>
+        ///     Describes one column of the export: its title together with the way its value is read from a history item.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            private readonly Func<string> _getTitle;
+            private readonly Func<ITemperatureHistoryItem, string> _formatValue;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="ExportColumn"/> class.
+            /// </summary>
+            /// <param name="getTitle">Reads the title from the text resources; evaluated on every access.</param>
+            /// <param name="formatValue">Formats the value of this column for a given history item.</param>
+            public ExportColumn(Func<string> getTitle, Func<ITemperatureHistoryItem, string> formatValue)
+            {
+                _getTitle = getTitle;
+                _formatValue = formatValue;
+            }
+
+            /// <summary>
+            ///     Gets the title in the language that is active at the time of the call.
+            /// </summary>
+            public string Title => _getTitle();
+
+            /// <summary>
+            ///     Formats the value of this column for the given history item.
+            /// </summary>
+            public string FormatValue(ITemperatureHistoryItem item) => _formatValue(item);
+        }
+
         #region Properties
         /// <summary>
         ///     Gets the timestamp header item.
@@ -60,6 +91,25 @@
         #endregion
 
         /// <summary>
+        ///     The columns of the export, in the order in which they are written. Header and rows are both
+        ///     derived from this list, so a column is added, removed or moved here only.
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            // Values are formatted with the current culture so the export matches what the
+            // operator sees, e.g. 105.5 becomes "105,5" under a German culture.
+            new ExportColumn(() => Text.DateTime, item => item.Timestamp.ToString(CultureInfo.CurrentCulture)),
+            new ExportColumn(() => MoistureAnalyzerText.Target1, item => item.Target1.ToString(CultureInfo.CurrentCulture)),
+            new ExportColumn(() => MoistureAnalyzerText.HeatingTime1, item => item.HeatingTime1.ToString(CultureInfo.CurrentCulture)),
+            new ExportColumn(() => MoistureAnalyzerText.Sensor1, item => item.Sensor1.ToString(CultureInfo.CurrentCulture)),
+            new ExportColumn(() => MoistureAnalyzerText.KitTemperature1, item => item.KitTemp1.ToString(CultureInfo.CurrentCulture)),
+            new ExportColumn(() => MoistureAnalyzerText.Target2, item => item.Target2.ToString(CultureInfo.CurrentCulture)),
+            new ExportColumn(() => MoistureAnalyzerText.HeatingTime2, item => item.HeatingTime2.ToString(CultureInfo.CurrentCulture)),
+            new ExportColumn(() => MoistureAnalyzerText.Sensor2, item => item.Sensor2.ToString(CultureInfo.CurrentCulture)),
+            new ExportColumn(() => MoistureAnalyzerText.KitTemperature2, item => item.KitTemp2.ToString(CultureInfo.CurrentCulture))
+        };
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="TemperatureHistoryActivityViewModel"/> class.
         /// </summary>
         /// <param name="activity">Parent activity of the history.</param>
@@ -81,26 +131,13 @@
         }
 
         /// <summary>
-        /// The order of these headers must match the order of values produced in ExportItem, since
-        /// columns are written by position; adding, removing or moving a column needs both lists
-        /// changed together.
+        /// Returns the titles of all export columns, in the order of <see cref="ExportColumns"/>.
         /// </summary>
-        protected override string[] ExportHeader => new[]
-        {
-            Text.DateTime,
-            MoistureAnalyzerText.Target1,
-            MoistureAnalyzerText.HeatingTime1,
-            MoistureAnalyzerText.Sensor1,
-            MoistureAnalyzerText.KitTemperature1,
-            MoistureAnalyzerText.Target2,
-            MoistureAnalyzerText.HeatingTime2,
-            MoistureAnalyzerText.Sensor2,
-            MoistureAnalyzerText.KitTemperature2
-        };
+        protected override string[] ExportHeader => ExportColumns.Select(column => column.Title).ToArray();
 
         /// <summary>
-        /// Returns exactly one row per history item, with nine values in the same order as
-        /// ExportHeader.
+        /// Returns exactly one row per history item, with one value per export column in the same
+        /// order as ExportHeader.
         /// </summary>
         protected override IEnumerable<string[]> ExportItem(IHistoryItem item)
         {
@@ -113,22 +150,9 @@
                 throw new ArgumentException(nameof(item));
             }
 
-            // Values are formatted with the current culture so the export matches what the
-            // operator sees, e.g. 105.5 becomes "105,5" under a German culture.
             return new[]
             {
-                new[]
-                {
-                    temperatureHistoryItem.Timestamp.ToString(CultureInfo.CurrentCulture),
-                    temperatureHistoryItem.Target1.ToString(CultureInfo.CurrentCulture),
-                    temperatureHistoryItem.HeatingTime1.ToString(CultureInfo.CurrentCulture),
-                    temperatureHistoryItem.Sensor1.ToString(CultureInfo.CurrentCulture),
-                    temperatureHistoryItem.KitTemp1.ToString(CultureInfo.CurrentCulture),
-                    temperatureHistoryItem.Target2.ToString(CultureInfo.CurrentCulture),
-                    temperatureHistoryItem.HeatingTime2.ToString(CultureInfo.CurrentCulture),
-                    temperatureHistoryItem.Sensor2.ToString(CultureInfo.CurrentCulture),
-                    temperatureHistoryItem.KitTemp2.ToString(CultureInfo.CurrentCulture)
-                }
+                ExportColumns.Select(column => column.FormatValue(temperatureHistoryItem)).ToArray()
             };
         }
     }
